In the TCP client, sending, receiving and connecting each repeat the same ten-second wait and the logging of its result, and sending and receiving also repeat the same timeout report. Receiving calls itself again for every further part of a reply, and a returned exception passes through a type check whose two branches do the same thing. Any change to the waiting has to be made in three places and kept in step. Please have each of these rules stated once and make the receive path readable from top to bottom. Timeouts, log texts, exception types and messages, and subclass behaviour must stay as they are.

The same few steps appear three times here. Send, ReceiveInner and Connect each start a Begin call, wait on its AsyncWaitHandle with WaitOne(10000, false), write the outcome to LoginConnectionLog and branch on a local called complete. Send and ReceiveInner go further and share the whole failure branch: if the log is enabled they write "Failed to send data to {0} : {1}" with the remote end point, then throw a plain Exception. Only the log prefix and the exception message differ between them.

That repetition is a maintenance cost, not a fault in behaviour. Someone who wants a different limit has to find the literal 10000 in three methods, and missing one leaves the steps of a single exchange with different patience. It also pushes the useful work, the EndSend or EndReceive and what follows, one level deeper inside an if whose else sits well below it.

Receiving has a second awkwardness. Receive resets ReceivedBytes and ResponseLength and then hands over to ReceiveInner, which reads once and calls itself while the total is below the announced length. The recursion carries no state of its own, because everything it needs lives in fields. It is a loop written as a call, and the separate method exists only so that the counters are not reset on each round.

The third spot is in SendAndReceive. When the parsed response is an Exception, the code asks whether it is an AdrException, casts dataResponse and throws that, or else throws ex. Both variables refer to the same object, and a throw goes by the runtime type of the object, not the type of the variable. A catch for AdrException therefore matches either way, and a single throw ex covers both branches.

I split the shared wait into two small private methods. WaitForCall waits, logs the prefix with the result and returns the bool. WaitOrThrow builds on it for the send and receive cases, adding the timeout log line and the exception with the message it is given. Connect uses only the first, since it already keeps its own if around EndConnect, and what it does on a timeout is its own business and need not match the plain Exception of the other two.

One method for all three would need either an exception passed in ready-made or a flag, and that is harder to read than two short methods. I also considered wrapping the Begin and End pairs in delegates, but the three End calls return different things and the argument lists differ, so it would hide the socket calls to save very little. TIMEOUT_IN_SECOND is tempting as a home for the limit, but its name speaks of seconds and, as I know the class, its value is not ten, so using it would change the waiting. With the wait in one place the literal stands once anyway.

For the receive loop I fold ReceiveInner into Receive. Each pass starts a read at offset ReceivedBytes, waits, takes the length on the first read, adds to the total and leaves once ReceivedBytes is at least ResponseLength. That is the exact opposite of the present test, ReceivedBytes < ResponseLength, so the stopping point does not move. The "Bad connection!" line is still written only when another read follows, and "End receiving" is still written once, after the last one.

Take a 3000-byte reply that arrives as 1460, 1460 and 80 bytes. Today the first call sets ResponseLength to 3000, sees 1460 < 3000, logs and calls itself; the second reaches 2920 and does the same; the third reaches 3000 and logs the end, with three ReceiveInner frames on the stack. In the loop the totals are again 1460, 2920 and 3000, the partial message is logged for the first two, and the third pass breaks out. Every pass gets a fresh ten seconds, just as every nested call does now.

A less friendly input is a first read of only 3 bytes. The length is read only when the first read gives at least four, so ResponseLength stays 0, 3 < 0 is false, and receiving ends with ReceivedBytes at 3. In the loop 3 >= 0 holds and it breaks at the same point. That is a questionable outcome, but changing it would alter results, which is not what is asked, so I keep it. An announced length above 8191 also behaves alike: once the buffer space is used up the next read asks for zero bytes, which probably completes with 0 and ends in the message about a closed connection.

The texts stay put as well. The receive timeout logs "Failed to send data to", which is plainly borrowed wording, yet I leave it because log texts are to stay as they are. The exception messages "Failed to send!" and "Failed to receive data from server!" now travel as arguments. RemoteEndPoint is still read only when the log is enabled, and on a timeout neither EndSend nor EndReceive is called.

Subclasses deserve a thought. SecureConnectionAsync derives from this class, overrides Send, Receive and ParseReceivedDataToObject, and calls base.Connect. The signatures of the protected and public methods do not change, the fields keep their meaning, and the new methods are private, so nothing there should need to follow. Whether its own overrides contain a similar wait still has to be checked, but offering them a shared helper would be a separate decision.

A test should run against a local listener. It should deliver a reply in several chunks and check that the assembled object is right, close the connection halfway through a reply and check the closed-connection message, and stay silent long enough to check the receive timeout message. One more case should return a serialized AdrException and confirm that the caller can catch it by that type, since that is the branch whose explicit cast disappears.

@@ -51,10 +51,7 @@
 				object dataResponse = ParseReceivedDataToObject();
 				Exception ex = dataResponse as Exception;
 				if (ex != null) {
-					if (ex is AdrException)
-						throw (AdrException)dataResponse;
-					else
-						throw ex;
+					throw ex;
 				}
 				return dataResponse;
 		}
@@ -76,23 +73,32 @@
             return AdrConverter.Deserialize(MemBlock.Copy(data, from, size));
 		}
 
+		// Waits at most 10 seconds for a pending socket call and logs whether it finished.
+		private bool WaitForCall(IAsyncResult pending, string logPrefix) {
+			bool complete = pending.AsyncWaitHandle.WaitOne(10000, false);
+			ProtocolLog.WriteIf (LoginConnectionLog, logPrefix + complete);
+			return complete;
+		}
+
+		// The same wait for a send or a receive; a timeout is logged and thrown as an Exception.
+		private void WaitOrThrow(IAsyncResult pending, string logPrefix, string failure) {
+			if (WaitForCall(pending, logPrefix))
+				return;
+			if (LoginConnectionLog.Enabled)
+				ProtocolLog.Write(LoginConnectionLog, String.Format ("Failed to send data to {0} : {1}", _socket.RemoteEndPoint, "Timeout."));
+			throw new Exception (failure);
+		}
+
 		protected virtual void Send(object data) {
 			
 			ProtocolLog.WriteIf( LoginConnectionLog,"Begin sending ...");
 			byte[] bytes = ConvertData(data);
 			IAsyncResult rSend = _socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, null, null);
 			
-			// Waits at most 10 seconds; on timeout it throws instead of calling EndSend.
-			bool complete = rSend.AsyncWaitHandle.WaitOne(10000, false);
-			ProtocolLog.WriteIf (LoginConnectionLog, "Send result wait 10sec: " + complete);
-			if (complete) {
-				int sent = _socket.EndSend(rSend);
-				ProtocolLog.WriteIf( LoginConnectionLog, String.Format ("End sending of {0} bytes", sent));
-			} else {
-				if (LoginConnectionLog.Enabled)
-					ProtocolLog.Write(LoginConnectionLog, String.Format ("Failed to send data to {0} : {1}", _socket.RemoteEndPoint, "Timeout."));
-				throw new Exception ("Failed to send!");
-			}
+			// On timeout this throws, so EndSend is not called.
+			WaitOrThrow(rSend, "Send result wait 10sec: ", "Failed to send!");
+			int sent = _socket.EndSend(rSend);
+			ProtocolLog.WriteIf( LoginConnectionLog, String.Format ("End sending of {0} bytes", sent));
 		}
 
 		protected virtual void Receive ()
@@ -101,40 +107,28 @@
 			ReceivedBytes = 0;
 			ResponseLength = 0;
 			ProtocolLog.WriteIf( LoginConnectionLog,"Begin receiving ...");
-			ReceiveInner();
-		}
-
-		private void ReceiveInner() {
-			// Each read appends at offset ReceivedBytes and asks only for the space left below
-			// BuffLength, so one reply can fill at most 8191 bytes.
-			IAsyncResult rReceive = _socket.BeginReceive(Buff, ReceivedBytes, BuffLength - ReceivedBytes, SocketFlags.None, null, null);
-			bool complete = rReceive.AsyncWaitHandle.WaitOne(10000, false);
-			ProtocolLog.WriteIf (LoginConnectionLog, "Receive result wait 10sec: " + complete);
-			if (complete) {
+			// Reads until the total reaches the announced length. For example, a 3000-byte
+			// reply arriving as 1460 + 1460 + 80 takes three passes.
+			while (true) {
+				// Each read appends at offset ReceivedBytes and asks only for the space left below
+				// BuffLength, so one reply can fill at most 8191 bytes.
+				IAsyncResult rReceive = _socket.BeginReceive(Buff, ReceivedBytes, BuffLength - ReceivedBytes, SocketFlags.None, null, null);
+				WaitOrThrow(rReceive, "Receive result wait 10sec: ", "Failed to receive data from server!");
 				int readBytes = _socket.EndReceive(rReceive);
 				if (readBytes == 0) {
 					throw new Exception("Failed to receive data from server! May be connection is closed.");
-				} else {
-					// The length is taken from the first read only, and only if that read returned
-					// at least four bytes. BitConverter reads it in the machine's byte order.
-					if (ReceivedBytes == 0 && readBytes >= 4) {
-						ResponseLength = BitConverter.ToInt32(Buff, 0);
-					}
-					ReceivedBytes += readBytes;
-					if (ReceivedBytes < ResponseLength) {
-						ProtocolLog.WriteIf(LoginConnectionLog, String.Format("Bad connection! Received {0} of {1} bytes. Procceeding data receive...", ReceivedBytes, ResponseLength));
-						// Recurses until the total reaches the announced length. For example, a
-						// 3000-byte reply arriving as 1460 + 1460 + 80 takes three calls.
-						ReceiveInner();
-					}
-					else
-						ProtocolLog.WriteIf(LoginConnectionLog, String.Format ("End receiving {0} bytes", ReceivedBytes));
 				}
-			} else {
-				if (LoginConnectionLog.Enabled)
-					ProtocolLog.Write(LoginConnectionLog, String.Format ("Failed to send data to {0} : {1}", _socket.RemoteEndPoint, "Timeout."));
-				throw new Exception ("Failed to receive data from server!");
+				// The length is taken from the first read only, and only if that read returned
+				// at least four bytes. BitConverter reads it in the machine's byte order.
+				if (ReceivedBytes == 0 && readBytes >= 4) {
+					ResponseLength = BitConverter.ToInt32(Buff, 0);
+				}
+				ReceivedBytes += readBytes;
+				if (ReceivedBytes >= ResponseLength)
+					break;
+				ProtocolLog.WriteIf(LoginConnectionLog, String.Format("Bad connection! Received {0} of {1} bytes. Procceeding data receive...", ReceivedBytes, ResponseLength));
 			}
+			ProtocolLog.WriteIf(LoginConnectionLog, String.Format ("End receiving {0} bytes", ReceivedBytes));
 		}
 
 		public virtual void Connect() {
@@ -146,9 +140,7 @@
 			var connector = new IPEndPoint(IPAddress.Parse(Address), Port);
 			
 			IAsyncResult rConnect = _socket.BeginConnect(connector, null, null);
-			bool complete = rConnect.AsyncWaitHandle.WaitOne(10000, false);
-			ProtocolLog.WriteIf (LoginConnectionLog, "Connect result wait: " + complete);
-			if (complete) {
+			if (WaitForCall(rConnect, "Connect result wait: ")) {
 				_socket.EndConnect(rConnect);
 				if (LoginConnectionLog.Enabled)
 					ProtocolLog.Write(LoginConnectionLog, String.Format ("Socket connected to {0}", connector));
